The resource message viewer can show a single key through Find, or every string resource at once by typing "ALL" and closing the window. Nothing lies between the two. Checking a related group of messages means typing each key exactly, or paging through every resource in the application after the window has already gone. Find should accept a key ending in "*" as a name prefix and show every string resource whose name starts with that text, and a lone "*" should show them all without closing the window. Plain keys and the "ALL"-on-close behaviour must keep working exactly as they do today.

The window has two lookup paths. The Find button takes the text of tbx_inputMessID and passes it to Resources.ResourceManager.GetString with Resources.Culture. It shows the result in one OK box whose header is the typed key, and any exception is caught and logged. The closing handler first calls SwitchPages.CloseWindowDialog. If the text is exactly "ALL", it then reflects over the public static properties of the generated Resources class, keeps those of type string, and shows one OK box per property with the property name as the header.

The gap is between those paths. GetString resolves only an exact key, so the only way to see a family of related messages is to type every key by hand. The only way to see more than one message is the "ALL" dump, and it has two drawbacks. It shows every string resource in the application, one modal box after another, with no way to narrow the set. It also runs only as the window closes, so the user cannot continue searching afterwards. A prefix search from the Find button covers the middle ground, and a lone prefix wildcard gives the full listing without closing.

I choose a trailing "*" as the marker. It is the convention people already expect, and a generated resource property name cannot contain it. The text before the star becomes a prefix, and each string property whose Name starts with that prefix is shown, using the same reflection the "ALL" path already uses. I match with StringComparison.Ordinal because GetString is case-sensitive by default. Keeping the prefix match case-sensitive means "Scan*" and a plain "Scan" lookup treat case the same way.

I considered having the prefix search go through ResourceManager.GetResourceSet for the current culture and enumerate the entries there. That would pull keys from a satellite set that may be partial and behave differently from the existing "ALL" listing. Reusing the reflection over string properties keeps both multi-key paths on one definition of the resource set, so "*" from Find and "ALL" on close list the same properties in the same order.

To keep the two multi-key paths from drifting, I move the reflection query into a small helper that returns the string properties. I move the box construction into another helper that takes a header and content. A third helper walks a sequence of properties and shows each one. The closing handler then becomes a single call for "ALL", and the Find button uses the same pieces. The MessageBoxSettings are unchanged: MSG_TYPE.OK, MSG_HEADER.CUSTOM, collapsed processing and icon, and the window as parent. The boxes look exactly as before. The comments about filtering out ResourceManager and Culture, and about passing the Type object as the target for a static property, move with the code they describe, so they stay true.

The closing path keeps its order. CloseWindowDialog is still called first and the "ALL" comparison is still exact, so "all" or "ALL " does nothing, as today. Reading each value still goes through GetValue(...).ToString(), so a null value would still throw in the closing path, where nothing catches it. I do not change that here. In the Find path the whole prefix loop sits inside the existing try, so a failure part way through is logged and the remaining boxes are skipped. That matches how a failing single lookup is handled now.

Edge cases for the new branch. An empty text still shows nothing; I turn the IsNullOrEmpty check into an early return, which is inside the try, so there is no behaviour difference. A text that is only "*" gives an empty prefix, and every name starts with the empty string under ordinal comparison, so all string resources are shown. This is the "ALL" listing on demand, with the window still open. If a prefix matches nothing, I fall back to the ordinary single lookup of the typed text, star included. In practice that returns null, so the user gets one box headed with what they typed and no content. This is the same feedback an unknown exact key already gives, rather than silence that could be mistaken for a broken button.

A concrete comparison: typing "Scan*" and pressing Find today calls GetString("Scan*"), which returns null, so one box appears with header "Scan*" and empty content. After the change, the same input shows one box for each string property whose name begins with "Scan", headed by that property's name and holding its localized value. If no property begins with "Scan", the result is the same single empty box as today. Typing an exact key such as a known resource name without a star goes straight to the single lookup and behaves exactly as now.

A second example: typing "ALL" and pressing Find is still an exact lookup of the key "ALL". The text does not end in "*", so it almost certainly shows an empty box, as before. Closing the window with that text still shows every string resource. Typing "*" and pressing Find shows that same set of boxes in the same reflection order, but the window stays open afterwards.

The wildcard suffix becomes a private constant so the EndsWith check and the Substring length come from one value. The literal "ALL" stays in the closing handler as it is. The class header comment describes both behaviours and needs a sentence for the prefix form. The comment at the top of the Find handler also needs rewording, because "an empty key shows nothing" is no longer the only special case.

Nothing outside the window depends on these internals. Action creates a ShowMessage and hands it to SwitchPages.ShowWindowDialog, and that keeps working because the constructor and the public surface are untouched. The new members are private.

For tests, I would pin these cases. A trailing-star prefix shows exactly the string properties whose names start with the prefix, in reflection order, and never ResourceManager or Culture. A lone "*" shows the same set as "ALL" on close. A prefix with no matches produces one box headed by the typed text with null content. A plain key is unaffected. The prefix match is case-sensitive, so "scan*" does not pick up names starting with "Scan".

@@ -1,9 +1,12 @@
 /*
  * Looks up localized resource strings by key and shows each one in a message box, with the key as
  * the header. The Find button resolves the typed key through the Resources manager for
- * Resources.Culture and logs any exception. When the window closes with the text "ALL", it
- * reflects over every public static string property of Resources and shows one OK box per
- * property. Alt+F4 is intercepted so the window closes through SwitchPages.CloseWindowDialog.
+ * Resources.Culture and logs any exception. A key ending in "*" is treated as a name prefix: Find
+ * shows one OK box per public static string property of Resources whose name starts with the text
+ * before the "*", and a lone "*" shows them all. When nothing matches, the typed text is looked up
+ * as an ordinary key. When the window closes with the text "ALL", it shows one OK box per public
+ * static string property of Resources. Alt+F4 is intercepted so the window closes through
+ * SwitchPages.CloseWindowDialog.
  */
 using DocumentDevicePortalLibrary.Common;
 using PrintScanHub.Common;
@@ -22,6 +25,9 @@
     /// </summary>
     public partial class ShowMessage : MahApps.Metro.Controls.MetroWindow
     {
+        // A key ending in this suffix is matched by the Find button as a resource name prefix.
+        private const string PrefixWildcard = "*";
+
         public ShowMessage()
         {
             InitializeComponent();
@@ -41,52 +47,75 @@
 
             if (tbx_inputMessID.Text == "ALL")
             {
-                // Filtering on string type leaves out non-string members of the generated
-                // Resources class, such as ResourceManager and Culture.
-                IEnumerable<PropertyInfo> propertyInfos = typeof(PrintScanHub.Properties.Resources).GetProperties(BindingFlags.Static | BindingFlags.Public).Where(f => f.PropertyType.Equals(typeof(string)));
-                foreach (var property in propertyInfos)
-                {
-                    // For a static property the target passed to GetValue is ignored, so passing
-                    // the Type object works.
-                    string propertyValue = property.GetValue(typeof(PrintScanHub.Properties.Resources)).ToString();
-                    MessageUtils.ShowMessage(new MessageBoxSettings
-                    {
-                        MessageType = Enum.MSG_TYPE.OK,
-                        MessageHeader = Enum.MSG_HEADER.CUSTOM,
-                        CustomHeader = property.Name,
-                        MessageContent = propertyValue,
-                        ShowProcessing = Visibility.Collapsed,
-                        ShowIconSource = Visibility.Collapsed,
-                        ParentWindow = this
-                    });
-                }
+                ShowResourceMessages(GetStringResourceProperties());
             }
         }
         private void btn_FindMessID_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // An empty key shows nothing. ResourceManager.GetString returns null for an
-                // unknown key, so such a box has a header but no content.
-                if (!string.IsNullOrEmpty(tbx_inputMessID.Text))
+                // An empty key shows nothing. A key ending in the wildcard shows every string
+                // resource whose name starts with the text before it; when none matches, the
+                // typed text falls through to the ordinary lookup. ResourceManager.GetString
+                // returns null for an unknown key, so such a box has a header but no content.
+                string key = tbx_inputMessID.Text;
+                if (string.IsNullOrEmpty(key))
                 {
-                    MessageUtils.ShowMessage(new MessageBoxSettings
+                    return;
+                }
+
+                if (key.EndsWith(PrefixWildcard, StringComparison.Ordinal))
+                {
+                    string prefix = key.Substring(0, key.Length - PrefixWildcard.Length);
+                    List<PropertyInfo> matches = GetStringResourceProperties()
+                        .Where(p => p.Name.StartsWith(prefix, StringComparison.Ordinal))
+                        .ToList();
+                    if (matches.Count > 0)
                     {
-                        MessageType = Enum.MSG_TYPE.OK,
-                        MessageHeader = Enum.MSG_HEADER.CUSTOM,
-                        CustomHeader = tbx_inputMessID.Text,
-                        MessageContent = PrintScanHub.Properties.Resources.ResourceManager.GetString(tbx_inputMessID.Text, PrintScanHub.Properties.Resources.Culture),
-                        ShowProcessing = Visibility.Collapsed,
-                        ShowIconSource = Visibility.Collapsed,
-                        ParentWindow = this
-                    });
+                        ShowResourceMessages(matches);
+                        return;
+                    }
                 }
+
+                ShowResourceMessage(key, PrintScanHub.Properties.Resources.ResourceManager.GetString(key, PrintScanHub.Properties.Resources.Culture));
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex);
             }
         }
+        private static IEnumerable<PropertyInfo> GetStringResourceProperties()
+        {
+            // Filtering on string type leaves out non-string members of the generated
+            // Resources class, such as ResourceManager and Culture.
+            return typeof(PrintScanHub.Properties.Resources).GetProperties(BindingFlags.Static | BindingFlags.Public).Where(f => f.PropertyType.Equals(typeof(string)));
+        }
+
+        private void ShowResourceMessages(IEnumerable<PropertyInfo> properties)
+        {
+            foreach (var property in properties)
+            {
+                // For a static property the target passed to GetValue is ignored, so passing
+                // the Type object works.
+                string propertyValue = property.GetValue(typeof(PrintScanHub.Properties.Resources)).ToString();
+                ShowResourceMessage(property.Name, propertyValue);
+            }
+        }
+
+        private void ShowResourceMessage(string header, string content)
+        {
+            MessageUtils.ShowMessage(new MessageBoxSettings
+            {
+                MessageType = Enum.MSG_TYPE.OK,
+                MessageHeader = Enum.MSG_HEADER.CUSTOM,
+                CustomHeader = header,
+                MessageContent = content,
+                ShowProcessing = Visibility.Collapsed,
+                ShowIconSource = Visibility.Collapsed,
+                ParentWindow = this
+            });
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Moves keyboard focus to the next focusable element once the window has loaded.
